In TimeAttack the only warning that time is running out is the clock label turning red in the last ten seconds. Players watching the ball or the hoop easily miss it. The HUD should be able to play a short tick once per second during that final stretch, using a sound that can be assigned to the panel (for example as `Tick`). The tick must respect the sound setting and stay silent when no sound is assigned, so existing scenes keep working unchanged.

Today, in TimeAttack, `Update` counts `_timeLeft` down while `_enableButtons` is true. Once `_timeLeft <= 10f` and the game-over branch is not taken, the only thing that happens is `_labelTimeValue.color = Color.red`. When `_timeLeft` is back above ten, the colour returns to the default. Other moments in the HUD do have sounds: `Swoosh`, `Bell`, `Whistle` and `PowerUp` are public `AudioSource` fields, and each plays only when `PlayerData.Instance.IsSoundOn` is set. An audible countdown fits naturally beside them. I add another optional public `AudioSource`, `Tick`, and play it from the branch that already handles the last ten seconds.

The tick has to fire once per displayed second, not once per frame. The label gets its seconds from `TimeSpan.Seconds`, which truncates. So I use `Mathf.FloorToInt(_timeLeft)`, which drops at the same moments the label changes. I keep the last ticked value in `_lastTickSecond` and play only when the new floor is lower than it. I considered triggering on any change of the value, but shot bonuses and `OnPowerUpCollected` can push `_timeLeft` back up. A jump from 6.2 to 9.2 changes the floor from 6 to 9, and that is not a second elapsing, so it should not tick. With the lower-than test, that jump only re-syncs `_lastTickSecond` to 9, and the next tick comes at 8.

Re-arming also matters. The `_timeLeft > 10f` branch sets `_lastTickSecond` back to `int.MaxValue`. That covers `OnGameRestart` refilling the clock, and bonuses lifting the time above ten. In both cases the next drop below ten ticks at once instead of staying silent because an old small value is still stored. The field itself starts at `int.MaxValue` for the same reason.

The main edge case is overtime. When `_timeLeft <= 0f` but `_ballInAir` is true, the first branch is skipped and control reaches the `<= 10f` branch with a negative time. The floor keeps falling there: -1, -2 and so on. So the tick also requires `secondsLeft > 0`. Without that check, a long flight would keep ticking after the label already shows "0:00". A null `Tick` is skipped, because the scene setup probably assigns only the four existing sounds. Paused or ended games never reach this code, since `Update` returns while `_enableButtons` is false.

Two examples. Entering the window at 9.98 gives a floor of 9, which is below `int.MaxValue`, so there is one tick while the label reads "0:09". Frames at 9.5 and 9.01 stay at 9 and stay silent, and 8.99 ticks again. That gives ticks at 9 down to 1, nine in total, and the `Bell` in `OnGameOver` marks the end. With `_timeLeft` at -0.4 and a ball still in the air, the floor is -1, which is not above zero, so nothing plays. A test should pin down one tick per second, no tick after a time bonus inside the window, re-arming after going back above ten, and silence at zero or below.

@@ -42,6 +42,16 @@
 	public AudioSource Bell;
 	public AudioSource Whistle;
 	public AudioSource PowerUp;
+	/// <summary>
+	/// Optional tick played once per second during the last ten seconds of TimeAttack; left
+	/// unassigned, the countdown stays silent.
+	/// </summary>
+	public AudioSource Tick;
+	/// <summary>
+	/// Whole second of the last countdown tick; int.MaxValue re-arms the ticks once the clock is
+	/// above ten seconds again.
+	/// </summary>
+	private int _lastTickSecond = int.MaxValue;
 
 	private int _currentScore;
 	/// <summary>
@@ -253,11 +263,25 @@
 		// Switch the time text color to red
 		else if (_timeLeft <= 10f) {
 			_labelTimeValue.color = Color.red;
+
+			// Tick each time the shown second drops; bonus time only re-syncs the counter, and
+			// zero or overtime while a ball is still in the air stays silent.
+			int secondsLeft = Mathf.FloorToInt(_timeLeft);
+			if (secondsLeft != _lastTickSecond) {
+				bool countingDown = secondsLeft < _lastTickSecond;
+				_lastTickSecond = secondsLeft;
+
+				if (countingDown && secondsLeft > 0 && Tick != null && PlayerData.Instance.IsSoundOn) {
+					Tick.Play();
+				}
+			}
 		} 
 		// Switch the time text color to default color
 		else if (_timeLeft > 10f) {
 			// 211 205 186
 			_labelTimeValue.color = new Color(0.825f, 0.805f, 0.726f);
+			// Re-arm the ticks for the next time the clock drops into the last ten seconds.
+			_lastTickSecond = int.MaxValue;
 		}
 	}
 
